The shaman's totem invocation can stall or misfire. The boss walks to a point near a free socle and only starts invoking once it is within half a unit of that point. If the path is blocked or the agent stops just short, the attack never ends and the boss stays stuck in it. The socle is also chosen once and never checked again, so the boss can invoke onto a socle that was filled while it was walking or during the animation. The attack should always finish in bounded time, and it should only put a totem on a free socle.

Right now the attack works like this. `StartAI` picks a random socle that has no totem and looks for a navigable point within 1.5 units of it. If it finds none it uses the socle's own position. It sends the agent there and stores the point in `_targetPosition`. `RunningUpdate` then does one of two things each frame. If `GetDistanceWithSameY` to that point is at most .5f, it triggers the invocation animation. Otherwise it turns the boss to face its velocity. When the animation reaches its key time, `OnInvokeAnimationKeyTime` calls `PutTotem` on `_totemSocleTarget`. When the animation ends, the attack finishes.

The first weakness is that arrival is the only way into the invocation. Nothing in `RunningUpdate` bounds how long the boss can walk. The agent might stop a little short, for example at 0.8 units because the chosen point sits against an obstacle. It might also never get there because of a blocked path. Either way the distance test never passes, `_isInInvocation` stays false, and `SetFinished` is never reached. The attack never ends, and since the boss is stuck inside it, it probably never picks another attack.

The second weakness is that the socle is chosen once. `NeedToBeStarted` checks that some socle is free at the moment the attack is considered. After that nothing checks again, neither while walking nor at the key time. If anything else puts a totem on that socle in the meantime, the boss still walks to it and still calls `PutTotem` on it. What `PutTotem` does with an occupied socle is defined elsewhere. At best it overwrites a totem, and at worst it breaks the socle's state. Either way another socle stays empty that should have received the totem.

My fix has three parts. I add a serialized travel limit, `_maxTravelDuration`, and record when the current trip started. I move socle selection into a method that can run again whenever the current target stops being valid. And at the key time I check the socle once more before putting the totem.

For the limit, I record `_travelStartTime` each time a destination is set. `RunningUpdate` starts the invocation either when the boss has arrived or when more than `_maxTravelDuration` seconds have passed since then. If the trip times out, the boss invokes from wherever it stands. It still turns toward the socle, as it does today on arrival. The totem goes onto the socle itself, not at the boss's position, so invoking from a short distance still looks right. A value of zero or less turns the limit off and restores today's behaviour for anyone who prefers it. I default it to 8 seconds, which is comfortably longer than the 15 to 10 second cooldown scale suggests a normal walk takes.

I considered a different response to a timeout: choose a new point near the socle and keep walking. But the cause is often the area around the socle itself, so that could loop forever just like today. Invoking in place guarantees the attack ends. Stuck detection based on velocity would be more precise, but it needs tuning and has its own false positives when the agent slows near corners. A plain time limit is predictable and easy to tune in the inspector.

Because the invocation can now start from two conditions, I move its body into a `BeginInvocation` method. The body does not change: deactivate the agent, set the trigger, spawn `_invokeEffect` at the boss, set `_isInInvocation`, and turn toward the socle. The call to `UpdateAnimatorVariables` after the branch stays where it is, so the frame that starts the invocation still passes the agent's velocity to the animator, as it does now.

For re-selection, `TrySelectTargetSocle` collects the free socles into an array. If there are none, it clears the target and returns false. Otherwise it picks one with `TakeOneRandom`, finds the nearby navigable point with the same `TryRandomPositionArroundUntilFoundOne` arguments and the same fallback, sets the agent destination, stores `_targetPosition`, and resets the trip timer. `StartAI` calls it once. `RunningUpdate` calls it again when `_totemSocleTarget.HaveTotem` turns true during the walk. Resetting the timer on a re-target is deliberate, because the boss gets a new walk toward a new socle. If no socle is free any more, the attack finishes at once through `SetFinished`, and `RunningUpdate` returns before it touches the animator.

In `StartAI`, I now register the animation handlers before selecting the socle. That way, if selection fails and `SetFinished` runs, the unregister calls there match registrations that really happened. `NeedToBeStarted` should make that failure rare. But collecting into an array instead of calling `TakeOneRandom` straight on the filtered sequence means an empty choice leads to a clean finish rather than depending on what `TakeOneRandom` does with nothing to pick. I update the comment in `NeedToBeStarted` to match: `StartAI` no longer strictly relies on it, but it still only starts when a socle is free.

At the key time, the socle can still have been filled while the animation was playing. In that case I switch to the free socle closest to the boss, measured with the same `GetDistanceWithSameY` the distance check uses. Closest reads better than random here, because the boss is already facing one spot and is not going to walk anywhere. If no socle is free, the method returns right after updating `_lastInvocationTime`. No totem is placed, and the sound, gamepad shake and camera shake are skipped, since nothing happened to react to. The cooldown still counts from this moment, because the boss did spend the invocation. The animation end still calls `OnInvokeAnimationEnd`, so the attack finishes normally.

Here are two examples. First, a boss whose agent stalls 0.8 units from `_targetPosition`, starting at t = 0 with the default limit. Today the distance test fails every frame, and at t = 30 the attack is still running with no invocation. With the change, the first frame after t = 8 finds 8 seconds exceeded and calls `BeginInvocation`. The key time puts the totem on the target socle, and the end of the animation finishes the attack.

Second, suppose the boss heads for socle A and another totem lands on A at t = 3 while B is still free. Today the boss reaches A, invokes, and calls `PutTotem` on the occupied A. With the change, the next frame sees `HaveTotem` on A, selects B, moves the agent and restarts the timer at t = 3. The totem then goes onto B. If B had been full as well, the attack would end on that frame with no invocation, and because every socle is full `NeedToBeStarted` would keep returning false.

Callers outside the class see no new API. The public overrides keep their signatures, and building the attack with only `_invokeAnimationName` and `_invokeEffect` set, as the boss fight tests do, still works. `_maxTravelDuration` just takes its default.

Tests should pin down several things. A boss that never moves must start the invocation once the limit passes and must not start it before. A limit of zero must keep waiting for arrival. Filling the target socle during the walk must redirect the boss to the remaining free socle, and filling every socle must finish the attack without triggering the animation. Finally, filling the socle between the trigger and the key time must put the totem on another free socle, or put none when all are full, while `_lastInvocationTime` is still updated.

@@ -12,9 +12,12 @@
     [SerializeField] private AudioClip _invokeSound;
     [SerializeField] private string _invokeAnimationName;
     [SerializeField] private float _invocationAnimationSpeedMultiplier = 1f;
+    // Longest walk toward a socle before invoking from where the boss stands; zero or less waits for arrival.
+    [SerializeField] private float _maxTravelDuration = 8f;
 
     private float _lastInvocationTime;
     private bool _isInInvocation;
+    private float _travelStartTime;
 
     private TotemSocle _totemSocleTarget;
 
@@ -37,7 +40,7 @@
         
         if (Time.time - _lastInvocationTime > invocationTimeTarget)
         {
-            // Only starts when some socle is empty; StartAI relies on this to pick a target.
+            // Only starts when some socle is empty; StartAI still finishes at once if none is free by then.
             return _boss.TotemSocles.Any(t => !t.HaveTotem);
         }
 
@@ -64,7 +67,29 @@
 
         _isInInvocation = false;
 
-        _totemSocleTarget = _boss.TotemSocles.Where(t => !t.HaveTotem).TakeOneRandom();
+        _boss.AnimatorWrapper.SetFloat("InvocationSpeed", _invocationAnimationSpeedMultiplier);
+        _boss.AnimationEvents.RegisterKeyTime(_invokeAnimationName, OnInvokeAnimationKeyTime);
+        // Finishing unregisters both handlers, so they do not stack across runs.
+        _boss.AnimationEvents.RegisterEnd(_invokeAnimationName, OnInvokeAnimationEnd);
+
+        // Handlers are registered first so that finishing right away unregisters what was registered.
+        if (!TrySelectTargetSocle())
+        {
+            SetFinished();
+        }
+    }
+
+    // Picks a random free socle and sends the boss next to it; returns false when every socle is full.
+    private bool TrySelectTargetSocle()
+    {
+        TotemSocle[] freeSocles = _boss.TotemSocles.Where(t => !t.HaveTotem).ToArray();
+        if (freeSocles.Length == 0)
+        {
+            _totemSocleTarget = null;
+            return false;
+        }
+
+        _totemSocleTarget = freeSocles.TakeOneRandom();
         Vector3 targetPosition = _totemSocleTarget.transform.position.WithY(0);
 
         // Falls back to the socle position when no nearby point is found.
@@ -72,11 +97,8 @@
         _boss.SetNavMeshAgentDestination(destination);
 
         _targetPosition = destination;
-
-        _boss.AnimatorWrapper.SetFloat("InvocationSpeed", _invocationAnimationSpeedMultiplier);
-        _boss.AnimationEvents.RegisterKeyTime(_invokeAnimationName, OnInvokeAnimationKeyTime);
-        // Finishing unregisters both handlers, so they do not stack across runs.
-        _boss.AnimationEvents.RegisterEnd(_invokeAnimationName, OnInvokeAnimationEnd);
+        _travelStartTime = Time.time;
+        return true;
     }
 
     protected override void SetFinished()
@@ -98,16 +120,20 @@
             return;
         }
 
-        // Within 0.5 units horizontally the boss stops, faces the socle and triggers the
-        // invocation once.
-        if (transform.GetDistanceWithSameY(_targetPosition) <= .5f)
+        // The target socle may have been filled while the boss was walking to it.
+        if (_totemSocleTarget.HaveTotem && !TrySelectTargetSocle())
         {
-            _boss.DeactivateNavMeshAgent();
-            _boss.AnimatorWrapper.SetTrigger(_invokeAnimationName);
-            GameObjectFactory.Instantiate(_invokeEffect, transform.position.WithY(0.2f), transform.rotation, transform.parent);
+            SetFinished();
+            return;
+        }
 
-            _isInInvocation = true;
-            _boss.transform.LookAtWithSameY(_totemSocleTarget.transform.position);
+        bool travelTimedOut = _maxTravelDuration > 0 && Time.time - _travelStartTime > _maxTravelDuration;
+
+        // Within 0.5 units horizontally, or once the walk has taken too long, the boss stops,
+        // faces the socle and triggers the invocation once.
+        if (travelTimedOut || transform.GetDistanceWithSameY(_targetPosition) <= .5f)
+        {
+            BeginInvocation();
         }
         else
         {
@@ -117,10 +143,37 @@
         _boss.Movable.UpdateAnimatorVariables(_boss.GetNavMeshAgentVelocity());
     }
 
+    private void BeginInvocation()
+    {
+        _boss.DeactivateNavMeshAgent();
+        _boss.AnimatorWrapper.SetTrigger(_invokeAnimationName);
+        GameObjectFactory.Instantiate(_invokeEffect, transform.position.WithY(0.2f), transform.rotation, transform.parent);
+
+        _isInInvocation = true;
+        _boss.transform.LookAtWithSameY(_totemSocleTarget.transform.position);
+    }
+
     private void OnInvokeAnimationKeyTime(string obj)
     {
         // The cooldown counts from when the totem is put, not from when the AI started.
         _lastInvocationTime = Time.time;
+
+        // The socle may have been filled during the animation; use the closest free one instead.
+        if (_totemSocleTarget.HaveTotem)
+        {
+            TotemSocle freeSocle = _boss.TotemSocles
+                .Where(t => !t.HaveTotem)
+                .OrderBy(t => transform.GetDistanceWithSameY(t.transform.position))
+                .FirstOrDefault();
+
+            // Every socle is full: the invocation is spent but no totem is put.
+            if (freeSocle == null)
+            {
+                return;
+            }
+
+            _totemSocleTarget = freeSocle;
+        }
 
         _totemSocleTarget.PutTotem(_boss.TotemPrefabs.TakeOneRandom());
         Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_invokeSound, transform.position);
